The article statistics for a client always add up every invoice line the client has ever had. Nobody can ask what a client bought in a given quarter or year, so units and amounts from old invoices hide current buying.

We want the same statistics limited to a period given by a first and a last day, either of which may be left open. Both days count in full, whatever the time on the invoice. Invoices without a date stay out once a period is given, and a period that ends before it starts is refused with a clear message. The existing all-time statistics must keep giving what they give today.

The statistics method takes a Globales.DTO_Estadistica_Filtro and reads two things from it in its query: Persona, matched against the invoice's Codigo_cliente, and Articulo, which is optional. The remaining conditions only demand a quantity and a non-empty article. Nothing in that Where looks at the invoice date, so the list that feeds the grouping is the client's whole history, and Unidades and ImporteBase are sums over that history.

The date is not far away, though. The query includes Facturas_venta, and the loop already reads Fecha_hora from it to compute Fecha_Ultim_Doc. What is needed is a way for the caller to state a period and a condition on that same column before the rows are brought into memory.

The most obvious home for the two days is the filter DTO. I leave it alone: it is defined outside this file, and I have to check what it carries before I could rely on any date member in it. Two nullable DateTime arguments on a method of this repository need nothing from elsewhere. If the DTO later gains a period, a caller can simply pass its values through.

I give the period variant its own name, Facturas_venta_GetArticulosEstadisticaByClientePeriodo, instead of adding optional arguments to the existing method. Optional arguments would change the compiled signature, and an overload with the same name could upset anything that finds the method by name. The existing ...ByClienteTotal keeps its signature and becomes a call with both days open, so there is still only one aggregation to maintain. The factory and the unit of work only construct the repository, and its constructor is untouched.

Filtering after ToList would also work, but it would load the full history only to throw most of it away. A client with years of invoices is exactly the one for whom somebody asks for a single quarter. So the condition goes on the IQueryable, in a small helper, FiltraPeriodo, that takes the already filtered lines and returns them narrowed. Include sits underneath the first Where today, and a further Where on top should keep the eager load in the same way, so the header should still be there when Fecha_Ultim_Doc is computed with lazy loading off.

The upper bound is where this kind of feature usually goes wrong. Fecha_hora carries a time, as its name and its DateTime fallback suggest, while a person picking a last day will probably pass midnight of that day. Comparing with "less than or equal" would then drop nearly everything invoiced on the last day. I therefore take the date part, move to the next day and compare with a strict "less than". The lower bound also uses the date part, so a start value with an afternoon time does not cut off that morning.

Take a client with three lines of article A1: 10 units for 100 dated 10 May 2023, 4 units for 50 dated 31 March 2024 at 17:40, and 6 units for 70 on an invoice with no date. At present the only possible answer is Unidades 20, ImporteBase 220 and a Fecha_Ultim_Doc equal to the current time, because the missing date counts as now. ByClienteTotal still gives exactly that, since with both days open the helper returns the query untouched.

Asking the new method for 1 January 2024 to 31 March 2024 gives Unidades 4, ImporteBase 50 and Fecha_Ultim_Doc 31 March 2024 at 17:40. The 2023 line falls before the start. The March line is kept because 17:40 on the 31st is before midnight on 1 April, whereas a plain comparison with 31 March at 00:00 would have lost it and left the article out altogether.

The undated line needs a deliberate decision. Treating it as today, as the all-time figures do for the latest date, would make it drift into any period that contains the current day, which makes the figures depend on when they are asked for. An invoice with no date cannot be placed in a period, so I exclude it as soon as either day is given, with an explicit HasValue condition rather than by relying on how a comparison with null behaves. The comment above Fecha_Ultim_Doc has to say that its fallback now matters only when there is no period.

Two edges remain around the values themselves. A first day later than the last would silently yield an empty list, which looks like a client who bought nothing. I return Estado false with a message instead, comparing date parts so that the same day given with an earlier time at the end is still a valid one-day period. And DateTime.MaxValue as an open end has no following day, so AddDays would throw; the helper skips the upper bound in that case, while the explicit condition still keeps undated invoices out.

The check sits at the top of the try block, before the context is touched, so an impossible period costs no query. Its answer goes out through the same ObjGlobal, with Estado and Mensaje, which is how callers already learn of failures from this class. I add no exception to it, because nothing has failed internally; the request is simply wrong.

Tests should pin down the three-line example in both forms, above all that the all-time result still counts the undated line and the period result does not. Beyond that I want an invoice at 23:59 on the last day kept and one at 00:00 on the next day dropped, each day left open in turn, a one-day period, the reversed period with its message, and DateTime.MaxValue as the end. It is worth running the bounds against the real provider, because the date comparison is translated to SQL and an in-memory list would not prove that translation.

@@ -1,5 +1,6 @@
 /*
- * Data access for sales invoice lines: per-client article statistics, updates in a transaction,
+ * Data access for sales invoice lines: per-client article statistics, either over all invoices or
+ * limited to a period of whole days, updates in a transaction,
  * text-search paging and lookups by Id. Most queries go through the lazily created db context,
  * which is opened from variablesConexion, so the constructor's connection settings must be in
  * place before db is first read. Search and paging share FiltroBusqueda, which turns free text
@@ -63,20 +64,44 @@
         private Entities _db;
 
         /// <summary>
+        /// Article statistics over all of the client's invoices, whatever their date and including
+        /// those without one.
+        /// </summary>
+        public Globales.ObjGlobal Facturas_venta_GetArticulosEstadisticaByClienteTotal(Globales.DTO_Estadistica_Filtro filtro)
+        {
+            return Facturas_venta_GetArticulosEstadisticaByClientePeriodo(filtro, null, null);
+        }
+
+        /// <summary>
         /// Aggregates one client's invoice lines per article: total units, base amount, latest
         /// invoice date and the per-line detail. Only lines with a quantity and a non-empty article
         /// are counted, and the result is ordered by units, largest first.
-        /// </summary>
-        public Globales.ObjGlobal Facturas_venta_GetArticulosEstadisticaByClienteTotal(Globales.DTO_Estadistica_Filtro filtro)
+        /// The period is made of whole days, both included, and either end may be null to leave it
+        /// open. A period that ends before it starts gives Estado false and a message.
+        /// </summary>
+        /// <param name="filtro">Client and, optionally, article to count.</param>
+        /// <param name="desde">First day of the period, or null for no lower limit.</param>
+        /// <param name="hasta">Last day of the period, or null for no upper limit.</param>
+        public Globales.ObjGlobal Facturas_venta_GetArticulosEstadisticaByClientePeriodo(Globales.DTO_Estadistica_Filtro filtro, DateTime? desde, DateTime? hasta)
         {
             var respuesta = new Globales.ObjGlobal(); ;
             try
             {
+                // Only the days are compared, so a single day is a valid period whatever the times.
+                if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+                {
+                    respuesta.Estado = false;
+                    respuesta.Mensaje = "La fecha inicial del periodo no puede ser posterior a la fecha final";
+                    return respuesta;
+                }
+
                 var hasArticulo = !filtro.Articulo.IsNullOrEmptyOrWhiteSpace();
                 // Lazy loading is turned off and the header is eager-loaded with Include, so
                 // Facturas_venta is already present when dates are read in memory.
                 db.ContextOptions.LazyLoadingEnabled = false;
-                var lineasFact = db.Facturas_venta_lineas.Include("Facturas_venta").Where(x => x.Facturas_venta.Codigo_cliente == filtro.Persona && (!hasArticulo || x.Articulo == filtro.Articulo) && x.Cantidad.HasValue && !string.IsNullOrEmpty(x.Articulo)).ToList();
+                var lineasCliente = db.Facturas_venta_lineas.Include("Facturas_venta").Where(x => x.Facturas_venta.Codigo_cliente == filtro.Persona && (!hasArticulo || x.Articulo == filtro.Articulo) && x.Cantidad.HasValue && !string.IsNullOrEmpty(x.Articulo));
+                // The period is applied in the query, so lines outside it are never loaded.
+                var lineasFact = FiltraPeriodo(lineasCliente, desde, hasta).ToList();
 
                 var listArtEstadisticas = new List<Globales.ArticuloEstadisticas>();
                 foreach (System.Linq.IGrouping<string, Facturas_venta_lineas> lin in (lineasFact.GroupBy(x => x.Articulo)))
@@ -86,8 +111,9 @@
                     itemArtEst.NombreArticulo = lin.Select(w => w.Articulo_descripcion).FirstOrDefault();
                     itemArtEst.Unidades = lin.Sum(w => w.Cantidad.GetValueOrDefault(0));
                     itemArtEst.ImporteBase = lin.Sum(y => y.Importe_base.GetValueOrDefault(0));
-                    // A missing header or date counts as the current time, which makes it the
-                    // latest date for that article.
+                    // Without a period, a missing header or date counts as the current time, which
+                    // makes it the latest date for that article. With a period, undated invoices
+                    // have already been left out.
                     itemArtEst.Fecha_Ultim_Doc = lin.Max(y => (y.Facturas_venta == null ? (DateTime.Now) : (y.Facturas_venta.Fecha_hora.GetValueOrDefault(DateTime.Now))));
                     // Adds one detail entry per invoice line of this article, so an invoice with
                     // two lines for the article appears twice.
@@ -117,6 +143,33 @@
             return respuesta;
         }
 
+        /// <summary>
+        /// Keeps the lines whose invoice date falls between both days, included in full. With no
+        /// day given the lines are returned as they are; with at least one, invoices without a date
+        /// are left out because they cannot be placed in a period.
+        /// </summary>
+        private static IQueryable<Facturas_venta_lineas> FiltraPeriodo(IQueryable<Facturas_venta_lineas> lineas, DateTime? desde, DateTime? hasta)
+        {
+            if (!desde.HasValue && !hasta.HasValue)
+            {
+                return lineas;
+            }
+            lineas = lineas.Where(x => x.Facturas_venta.Fecha_hora.HasValue);
+            if (desde.HasValue)
+            {
+                var inicio = desde.Value.Date;
+                lineas = lineas.Where(x => x.Facturas_venta.Fecha_hora >= inicio);
+            }
+            // Fecha_hora has a time, so the limit is the start of the following day. The last day
+            // DateTime can hold has no following day and needs no limit.
+            if (hasta.HasValue && hasta.Value.Date < DateTime.MaxValue.Date)
+            {
+                var fin = hasta.Value.Date.AddDays(1);
+                lineas = lineas.Where(x => x.Facturas_venta.Fecha_hora < fin);
+            }
+            return lineas;
+        }
+
         public override Globales.ObjGlobal Update(Globales.ObjGlobal obj)
         {
             var itemMaster = obj.DeSerializa<Facturas_venta_lineas>();
